The plaque layout trusts whatever distance it gets from the ground plane. When the camera looks over the horizon, or sits closer to the plane than distanceFromPlane, that distance is zero or negative and the plaque lands at or behind the camera, with no message. A mesh with no width or height is not caught either. In these cases the plaque should keep the placement it already has, and one console warning should say which object is affected and why. Warn once per run of failures, not on every camera update, and again after recovery or re-enabling. Valid layouts must not change.

The layout casts a ray into the ground plane and takes `enter` as the hit distance, but it ignores the bool that `Plane.Raycast` returns. That bool says whether the ray really meets the plane ahead of the camera. On a miss Unity still fills the out value: zero for a ray parallel to the plane, negative when the plane lies behind the ray. The code then subtracts `distanceFromPlane` and carries on as if it had a real hit.

With `distanceFromPlane` at 1, which is what the scene host sets, a camera tilted above the horizon might give an `enter` of -12. Today `_distance` becomes -13, and by the height formula in the comment, at a field of view of 60, the view height comes out near -15. That negative size feeds the scale, and the plaque is placed at z = -13. Nothing is logged, so all anyone sees is a missing plaque. With the new check the raycast returns false, a warning is raised, and neither `localScale` nor `localPosition` is touched.

A genuine hit can fail too. If the plane is 0.5 away along the ray and `distanceFromPlane` is 1, the raycast succeeds but `_distance` is -0.5. So the return value alone is not enough, and I need a second check on the distance after the subtraction. I reject zero as well, because a view of zero height can only give a plaque of zero size. When `enter` is 11 the distance is 10, both checks pass, and the height is the same 11.55 as before.

The third bad input is the mesh. The scale comes from dividing the view size by the width and height of the bounds, so an empty or flat mesh leads to infinity or NaN instead of a usable fit. I only test x and y. The host uses bounds of 2 by 1 by 0, so a depth of zero is perfectly normal and must keep working. This check can share the reporting path with the other two, since the consequence is the same: there is no layout to apply.

On failure I keep the previous placement instead of clamping the distance to some small positive number. A clamp would hide the fault and put a tiny plaque right in front of the camera, probably inside the near clip plane. Disabling the component is also wrong, because the view problems are temporary: the next camera update may well be fine, and the component has to stay subscribed to notice. If the very first layout fails, the placement that is kept is simply the transform as it was authored.

`OnCameraUpdated` runs on every camera event, so an unconditional warning would flood the console during a slow tilt. A single flag holds back repeats until a layout succeeds, and it is also cleared in `OnEnable`, so toggling the object gives a fresh report. The cost is that if one failure turns into another without a good layout between them, only the first is described. Comparing message texts would not help, as the distances in them change from frame to frame. Passing `this` as the log context lets a click in the console select the object.

The silent return for a null camera stays as it is, since there is probably a moment at startup when no main camera exists. One behaviour does shift at the margin: with a negative `distanceFromPlane`, a missed ray could still end up with a positive `_distance` and place the plaque. That placement rests on a hit that never happened, so I am content to refuse it.

A test should place a plaque with a downward camera, record scale and position, tilt the camera above the horizon, and expect both to be unchanged with exactly one warning after several updates. Tilting back should restore the ordinary layout, and a second tilt should warn again. Separate cases should cover a plane nearer than `distanceFromPlane`, a mesh with zero height, and the 2 by 1 by 0 bounds, which must produce no warning.

@@ -43,6 +43,12 @@
     float _scale;
     float _y;
     
+    /// <summary>
+    /// Set once a failed layout has been logged, so a run of failures gives one warning instead of
+    /// one per camera update. Cleared by the next successful layout and on enable.
+    /// </summary>
+    bool _layoutProblemReported;
+    
     private void Awake()
     {
         // Horizontal plane through the origin that the viewport ray is cast against.
@@ -58,6 +64,7 @@
     private void OnEnable()
     {
         Events.cameraUpdated += OnCameraUpdated;
+        _layoutProblemReported = false;
         // Called at once so the plaque is placed without waiting for the next camera event.
         OnCameraUpdated();
     }
@@ -77,9 +84,28 @@
         
         _ray = camera.ViewportPointToRay(_viewportPointV2);
 
-        _plane.Raycast(_ray, out float enter);
+        // A miss still sets enter, to zero or to a negative distance, so the result must be checked.
+        if (!_plane.Raycast(_ray, out float enter))
+        {
+            ReportLayoutProblem($"the view ray of camera '{camera.name}' does not meet the ground plane ahead of it");
+            return;
+        }
         
         _distance = enter - distanceFromPlane;
+        
+        // At or behind the camera there is no view area to fit the plaque into.
+        if (_distance <= 0f)
+        {
+            ReportLayoutProblem($"the ground plane is {enter} away, which must be more than distanceFromPlane ({distanceFromPlane})");
+            return;
+        }
+        
+        // The scale below divides by both sizes. The depth is not used and may be zero.
+        if (_bounds.size.x <= 0f || _bounds.size.y <= 0f)
+        {
+            ReportLayoutProblem($"the mesh bounds are {_bounds.size.x} wide and {_bounds.size.y} high, and both must be above zero");
+            return;
+        }
         
         // This is the height of the view at that distance. With a fieldOfView of 60 and a distance
         // of 10 it is 2 × 10 × tan 30° ≈ 11.55 units, and at a 16:9 aspect the width is about
@@ -127,5 +153,22 @@
         // Placed _distance along the parent's z axis and _y along its y axis.
         _vector3.Set(0f, _y, _distance);
         this.transform.localPosition = _vector3;
+        
+        _layoutProblemReported = false;
+    }
+
+    /// <summary>
+    /// Logs why the plaque keeps its current placement, unless this run of failures was already
+    /// reported.
+    /// </summary>
+    private void ReportLayoutProblem(string problem)
+    {
+        if (_layoutProblemReported)
+        {
+            return;
+        }
+        
+        _layoutProblemReported = true;
+        Debug.LogWarning($"Plaque '{name}' was not laid out and keeps its current placement: {problem}.", this);
     }
 }
